Every method in the performed-tasks service writes out its own route and fetches the current user's token itself. The performed-tasks route is repeated in six calls, and the header comment admits that changing it means editing each one. A missed or mistyped copy would compile and only show up as a failed request from one screen.

Each route should be stated once, and the way the token is obtained should be decided once, for all seven methods. The public methods, the routes, arguments and token sent, and the results returned must stay exactly as they are today.

Today each of the seven methods hands the injected client three kinds of argument: the current user's token, a route literal, and whatever the caller supplied. Six of them write "/v1/performed-tasks" in full, and GetServiceItems writes "/CostSheet". The header comment states the consequence plainly: changing a route means editing each call that uses it. The class summary repeats both literals once more, so even the documentation has to be kept in step by hand.

The cause is that the class has no notion of a route or of a request; it has only argument lists. The compiler cannot help, because "/v1/performed-task" is as good a string as the right one. If someone moved the route and overlooked UpdateNote, reading tasks would work and saving a note would go to the old address. That sort of half-finished change is what I want to make impossible. The token has the same shape of problem: any change in how it is obtained would touch seven places.

Two constants for the routes would be the smallest remedy, and I do want them. On their own, though, they leave the token expression in all seven calls, which is half of the repetition. So I pair them with one private helper, CallAsync, which takes a route and a delegate, reads the token, and invokes the delegate with both. Each public method then says which route it belongs to, which client method it wants and which arguments of its own go along.

I considered a helper that fixes the performed-tasks route itself, since six of the seven calls use it. GetServiceItems would then need a second helper or would keep a direct call, and the exception would be less obvious than it is now. Passing the route explicitly keeps all seven methods in one form, and the odd one out is visible by the constant it names. Putting the token in a field set by the constructor is the option I rule out firmly: at present it is read on every call, and a stored copy could go stale if the service outlives a change of user.

Take UpdateNote(7, "done") with a current token of "abc". Now the client receives "abc", "/v1/performed-tasks" and a model with Id 7 and Note "done". Afterwards the model is built first as before, CallAsync reads "abc", passes it on with PerformedTasksRoute, and the client receives the same three values. GetServiceItems gives "abc" and "/CostSheet" both before and after; only the place where those strings come from differs.

Failure behaviour needs some care. The public methods stay async and await the helper inside their own bodies, so an exception thrown while reading the token, or thrown by the client before it returns a task, still ends up in the task the caller awaits. The helper is not async itself; it only returns the task the delegate produces, so it adds no second state machine. It can also be static, because the client is captured by the lambdas. The price is a small delegate allocation per request, which is negligible next to a web call.

On types, the helper is generic in the result, so the compiler infers it from whatever the client method returns, and the await in the public method applies the same conversion to the declared return type as it does today. This assumes that the token is a string and that the client methods return Task<T>. Both are very probably so, given how the calls are awaited and how the token sits beside a string route, but a build settles it. Func needs the System namespace, so that using has to come in with the helper.

The comments need attention too. The header sentence about editing each call stops being true and has to describe the new arrangement. The class summary should point at the constants instead of quoting their values, otherwise a route change would still leave a stale copy behind. The remarks inside the individual methods, about the unparsed id string, the ident lookup and the single save call, still hold and stay.

A test should use a fake client that records its arguments and call each of the seven methods once, checking the token, the route and the caller's own argument, and that the client's result comes back. The route expectations should be written as literals in the test, so that a changed constant is noticed. One further case is worth having: change the current token between two calls on the same instance and check that the second call carries the new value, since that is what a later attempt to store the token would break.

@@ -1,9 +1,10 @@
 /*
  * Serves performed-task data by forwarding each request to IPantheonApiPerformedTasksService and
- * returning its result unchanged. No state is kept besides the injected client. The token and
- * route are chosen here on each call and passed as plain arguments, so changing a route means
- * editing each call that uses it.
+ * returning its result unchanged. No state is kept besides the injected client. Each method picks
+ * its route from the constants below, and CallAsync reads the token anew on every request, so a
+ * route, or the way the token is obtained, is changed in one place.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanreVex.BackOffice.Services.Interfaces;
@@ -14,10 +15,21 @@
 {
     /// <summary>
     /// Delegates every call to the performed-tasks API client, always passing the current user's
-    /// token and the "/v1/performed-tasks" route, except service items, which "/CostSheet" holds.
+    /// token and <see cref="PerformedTasksRoute"/>, except service items, which
+    /// <see cref="ServiceItemsRoute"/> holds.
     /// </summary>
     public class PerformedTasksService : IPerformedTasksService
     {
+        /// <summary>
+        /// Route of every request except the one for service items.
+        /// </summary>
+        private const string PerformedTasksRoute = "/v1/performed-tasks";
+
+        /// <summary>
+        /// Route that holds the service items.
+        /// </summary>
+        private const string ServiceItemsRoute = "/CostSheet";
+
         /// <summary>
         /// The only dependency; every method delegates to it.
         /// </summary>
@@ -30,36 +42,42 @@
 
         public async Task<IEnumerable<PerformedTaskItem>> GetPerformedTasks(PerformedTasksFilterRequest request)
         {
-            return await _pantheonApiPerformedTasksService.GetPerformedTasksAsync(CurrentUser.PantheonWebApiToken, "/v1/performed-tasks", request);
+            return await CallAsync(PerformedTasksRoute, (token, route) =>
+                _pantheonApiPerformedTasksService.GetPerformedTasksAsync(token, route, request));
         }
 
         public async Task<IEnumerable<PerformedTaskItem>> GetPerformedTasksInvoiceItemsByIds(string selectedEventInvoiceItems)
         {
             // The selected invoice-item ids arrive as a single string and are passed on without
             // parsing.
-            return await _pantheonApiPerformedTasksService.GetPerformedTasksInvoiceItemsByIdsAsync(CurrentUser.PantheonWebApiToken, "/v1/performed-tasks", selectedEventInvoiceItems);
+            return await CallAsync(PerformedTasksRoute, (token, route) =>
+                _pantheonApiPerformedTasksService.GetPerformedTasksInvoiceItemsByIdsAsync(token, route, selectedEventInvoiceItems));
         }
 
         public async Task<List<PerformedTaskItemModel>> GetServiceItems()
         {
-            return await _pantheonApiPerformedTasksService.GetServiceItemsAsync(CurrentUser.PantheonWebApiToken, "/CostSheet");
+            return await CallAsync(ServiceItemsRoute, (token, route) =>
+                _pantheonApiPerformedTasksService.GetServiceItemsAsync(token, route));
         }
 
         public async Task<PerformedTaskItemModel> GetPerformedTaskItemByIdent(string ident)
         {
             // Looks an item up by its ident string rather than by a numeric id.
-            return await _pantheonApiPerformedTasksService.GetPerformedTaskItemByIdentAsync(CurrentUser.PantheonWebApiToken, "/v1/performed-tasks", ident);
+            return await CallAsync(PerformedTasksRoute, (token, route) =>
+                _pantheonApiPerformedTasksService.GetPerformedTaskItemByIdentAsync(token, route, ident));
         }
 
         public async Task<bool> SaveChronosItems(List<PerformedTaskChronosItemModel> items)
         {
             // Returns the client's bool result for saving the whole list in one call.
-            return await _pantheonApiPerformedTasksService.SaveChronosItemsAsync(CurrentUser.PantheonWebApiToken, "/v1/performed-tasks", items);
+            return await CallAsync(PerformedTasksRoute, (token, route) =>
+                _pantheonApiPerformedTasksService.SaveChronosItemsAsync(token, route, items));
         }
 
         public async Task<List<PerformedTaskChronosItemModel>> GetChronosItems()
         {
-            return await _pantheonApiPerformedTasksService.GetChronosItemsAsync(CurrentUser.PantheonWebApiToken, "/v1/performed-tasks");
+            return await CallAsync(PerformedTasksRoute, (token, route) =>
+                _pantheonApiPerformedTasksService.GetChronosItemsAsync(token, route));
         }
 
         public async Task<bool> UpdateNote(int id, string note)
@@ -71,7 +89,17 @@
                 Id = id,
                 Note = note
             };
-            return await _pantheonApiPerformedTasksService.UpdateNoteAsync(CurrentUser.PantheonWebApiToken, "/v1/performed-tasks", updateModel);
+            return await CallAsync(PerformedTasksRoute, (token, route) =>
+                _pantheonApiPerformedTasksService.UpdateNoteAsync(token, route, updateModel));
+        }
+
+        /// <summary>
+        /// Runs one client call with the current user's token and the given route. The token is read
+        /// here on each call, so it is never held between requests.
+        /// </summary>
+        private static Task<TResult> CallAsync<TResult>(string route, Func<string, string, Task<TResult>> call)
+        {
+            return call(CurrentUser.PantheonWebApiToken, route);
         }
     }
 }
